In the read-only worker group, the list gives only the definition name of each property row. The values text is reserved for the detail view, so a worker must open every row to learn what was set. Show a short overview of the values in that list as well: the first three non-blank values separated by semicolons, with none trailing, followed by the total, as in "A;B;C 等5项", when there are more. It may also appear in the detail view, labelled 值概要. The full values text there, and the editable group, stay as they are.

The worker group configures two columns today. DefinitionName is shown with a plain Show(), and DisplayValues2Property is shown with ShowInWhere.View. The other member used in this class is BothListAndView, so View alone means the detail view. A worker scanning the list therefore sees which properties exist on the work order but not what they are set to, which is the part that matters at the workplace.

The cheapest answer would be to switch DisplayValues2Property to BothListAndView. I don't want that, for two reasons. That text carries every entry with a semicolon after each one, so a property with many values becomes a long run in a narrow cell. It also goes through UsePropertyValueEditor, which is meant for looking at or choosing the whole set and is probably heavier than a list cell needs. Changing what DisplayValues2 returns is worse still, because the editable group shares it and its value editor may rely on the exact format.

So I add a second computed text beside it, ValuesSummaryProperty, registered through the same RegisterExtensionReadOnly call and computed by GetValuesSummary. The existing property keeps its name, its text and its place in the detail view. The new one gets its own label, 值概要, so that it is not confused with the column already labelled 值.

The summary spells out at most three values, held in a constant called SummaryValueLimit. Three is a judgement: enough to cover the common short cases in full, few enough to stay readable on one line. When there are more, the text ends with the total, so the reader knows that the list is cut and by how much. Without that ending a truncated summary would look complete, which on a shop floor is worse than showing nothing.

Some values make this concrete. With "A" and "B", the full text is "A;B;" and the list shows neither of them today; the summary gives "A;B". With "A" to "E", the full text is "A;B;C;D;E;" and the summary gives "A;B;C 等5项". Exactly three values give "A;B;C" with no ending, because the total is then equal to the number shown, and four give "A;B;C 等4项".

Blank entries need a decision. In the full text an empty entry between "A" and "B" leaves a doubled semicolon, "A;;B;". In a summary limited to three places, a blank would use up a place and say nothing, so I trim each entry and skip it if nothing remains. The total counts only the entries that pass this test, so it always agrees with what a worker could read. A row with no values, or only blank ones, gives an empty cell, which reads correctly as nothing set.

I turn each entry into text by concatenating it with an empty string. That treats a null entry as blank instead of failing on it, and it assumes nothing about the element type of Values. The parts go into a List<string> and are joined, which avoids the trailing separator without any trimming afterwards. The list type needs the System.Collections.Generic import.

For placement I use BothListAndView, a setting this class already applies to a column. The detail view then shows the summary next to the full text. That is slightly redundant there, but harmless, and for long sets the total is useful even beside the full text. I leave the column without a special editor, since it is a plain string that nobody types into, and I don't call Readonly, just as the worker group's existing values column doesn't. A single very long value is not shortened; the grid cell probably clips it, and cutting inside a value could make two different values look alike.

One limit remains. The registration names DefinitionIdProperty as the property that the text depends on, as a change of definition is what I expect to reset the values. If entries of Values change while the same row stays on screen, the summary may not refresh until the row is loaded again. In a group with no commands configured that is probably never noticed, but it still has to be checked against how the worker screen loads its rows.

Tests can call GetValuesSummary directly with a view model holding prepared values. They should pin down no values, one value, exactly three, four, and a mix with blank and whitespace-only entries where the total must count only the real ones. A check on the worker group should confirm that the summary column is present in the list and that the full values text is still limited to the detail view. The header comment also has to speak of two computed properties and mention the new column, otherwise it becomes false.

@@ -1,12 +1,14 @@
 /*
- * Configures how PropertyValueViewModel rows are shown in two extra view groups and adds a
- * computed read-only text property to them. DisplayValues2 joins every entry of Values with a
- * trailing semicolon. The editable group uses inline editing, the work order add command, and list
+ * Configures how PropertyValueViewModel rows are shown in two extra view groups and adds two
+ * computed read-only text properties to them. DisplayValues2 joins every entry of Values with a
+ * trailing semicolon. ValuesSummary gives the first few values that are not blank, and the total
+ * when there are more. The editable group uses inline editing, the work order add command, and list
  * edit and delete. It shows a definition editor and an editable value editor on DisplayValues2.
- * The read-only group shows the definition name and the values text, with no commands configured
- * here.
+ * The read-only group shows the definition name, the values summary and the values text, with no
+ * commands configured here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -30,6 +32,11 @@
     {
         public const string WorkOrderPropertyValueExtendView = "WorkOrderPropertyValueExtendView";
         public const string WorkerReadOnlyView = "WorkerReadOnlyConfigView";
+
+        /// <summary>
+        /// The number of values that ValuesSummary spells out. With more values it also gives the total.
+        /// </summary>
+        private const int SummaryValueLimit = 3;
         
         /// <summary>
         /// This registers DisplayValues2 as a read-only extension property whose value comes from
@@ -49,6 +56,43 @@
                 b.Append(item + ";");
             }
             return b.ToString();
+        }
+
+        /// <summary>
+        /// This registers ValuesSummary as a read-only extension property whose value comes from
+        /// GetValuesSummary, with DefinitionIdProperty passed to the registration.
+        /// </summary>
+        public static readonly Domain.Property<String> ValuesSummaryProperty = Domain.P<Items.ViewModels.PropertyValueViewModel>.RegisterExtensionReadOnly<String>("ValuesSummary", typeof(WorkOrderPropertyValueExtendViewConfig), (Func<Items.ViewModels.PropertyValueViewModel, String>)GetValuesSummary, Items.ViewModels.PropertyValueViewModel.DefinitionIdProperty);
+
+        /// <summary>
+        /// Values "A" and "B" give "A;B", and values "A" to "E" give "A;B;C 等5项". Blank values are
+        /// neither shown nor counted, and a row without any other value gives an empty string.
+        /// </summary>
+        public static string GetValuesSummary(Items.ViewModels.PropertyValueViewModel me)
+        {
+            var shown = new List<string>();
+            var total = 0;
+            foreach(var item in me.Values)
+            {
+                var text = (item + "").Trim();
+                if(text.Length == 0)
+                {
+                    continue;
+                }
+
+                total++;
+                if(shown.Count < SummaryValueLimit)
+                {
+                    shown.Add(text);
+                }
+            }
+
+            var summary = string.Join(";", shown);
+            if(total > shown.Count)
+            {
+                summary += " 等" + total + "项";
+            }
+            return summary;
         }
 
         protected override void ConfigView()
@@ -91,6 +135,9 @@
             using (View.OrderProperties(1))
             {
                 View.Property(p => p.DefinitionName).Show();
+                // The summary lets a worker read the values in the list. The full values text below
+                // stays in the detail view only.
+                View.Property(ValuesSummaryProperty).HasLabel("值概要").Show(ShowInWhere.BothListAndView);
                 View.Property(DisplayValues2Property).UsePropertyValueEditor().HasLabel("值").Show(ShowInWhere.View);
             }
         }
